The Google Play achievement table in the component that sets up the Google items is built by hand, slot by slot. The slot count 10 appears twice, and each achievement takes two separate assignment lines. Adding, removing or reordering an achievement means editing all of these places in step. Missing one either throws during Awake or leaves a slot half filled. The aliases and Google ids should live in one readable list, with the table's size and indices taken from it. The table the game sees must stay exactly the same: same order, values and currentValue of 0.

On non-Amazon builds, Awake adds a GoogleSocialGamingLookUpData component to a child object. It then fills that component's achievements array through GoogleSocialGamingLookUpData.instance. It allocates a LookupMap array of length 10 and loops i from 0 while i < 10 to create each entry with currentValue 0. After that, twenty statements assign supersonic_alias and google_id to slots 0 through 9. The data is correct today, but the same fact is written in too many places. The count of achievements appears in the array length, in the loop bound and, implicitly, in the highest literal index.

That layout is fragile. Suppose an eleventh achievement is added with two more assignment lines for index 10, but the array length is left at 10. Awake then throws an IndexOutOfRangeException, and the GooglePlay object ends up with a half-built table. Now suppose the length is raised but the loop bound is not. Slot 10 is never given a LookupMap. If LookupMap is a class, as the explicit construction suggests, the alias assignment dereferences null. A half-edited pair is also possible, with an alias but no id, and nothing catches it. The comment about slot position being the index is the only thing tying the literals together.

I want the pairs in one place: a static rectangular string table on the class, one row per achievement, alias in the first column and Google id in the second. C# rectangular array initializers need every row to be the same length. A row with a missing id therefore fails to compile instead of silently producing an empty field. Awake reads the row count with GetLength(0), allocates that many LookupMaps and fills each one from its row in the same loop that sets currentValue to 0. A row's position in the table becomes its index in the array, which is the property the old comment describes. That comment moves to the table.

I considered two parallel string arrays, one for aliases and one for ids. They can drift in length as easily as the current code can. A small new type per row would work too, but it adds a definition for no benefit over a two-column table of strings. I also leave the access through GoogleSocialGamingLookUpData.instance as it is. The existing comment above the AddComponent call spells out that dependency, and switching to the returned component changes nothing about the table's contents. Whether instance and the returned component can ever differ depends on how that class manages its singleton, probably in its own Awake, so I keep that behaviour untouched.

One small ordering change: the array is now filled completely in a local and then assigned to instance.achievements in one step. Before, it was assigned first and filled afterwards. Nothing runs between those statements, so no reader can observe the difference, and the final array is the same. The aliases and ids are copied character for character and in the same order. The lookup is probably matched against saved or server-side achievement identifiers, so none of those strings may change.

Take row 3 as an example. Today slot 3 ends up with supersonic_alias "wbst_ach_hundredk", google_id "GOOGLE_ACHIEVEMENT_ID_3" and currentValue 0. With the table, i = 3 reads googleAchievements[3, 0] and googleAchievements[3, 1], which are the same two strings, and sets currentValue to 0. Row 9, "wbst_ach_sectionexpert" with "GOOGLE_ACHIEVEMENT_ID_9", is the last row, so the array length comes out as 10, as before. An empty table would yield a zero-length array rather than an exception. That is a reasonable result, although the shipped table is never empty.

The header comment says the lookup pairs ten aliases with Google ids. The count stays ten today, but the comment should point at the table as the source, so it does not go stale when an achievement is added. The comment on the AddComponent line stays accurate, because the block still goes through instance. Callers only add this component to the main object, and nothing about what they get changes. The IAP helper child is created exactly as before, and Amazon builds still add nothing.

A test should add the component with AndroidUtils.isAmazonBuild false. It should then check that instance.achievements has ten entries and that each entry i has currentValue 0 and the alias and id from row i of the table. In particular, index 0 must be "wbst_ach_upandrunning" and index 9 "wbst_ach_sectionexpert". A second case should set the Amazon flag and confirm that no GooglePlay or GoogleIAPHelper child appears.

@@ -1,6 +1,7 @@
 /*
  * On builds that are not Amazon builds, Awake creates two child objects. One holds a Google Play
- * lookup table pairing ten achievement aliases with Google ids, and the other holds an IAP helper.
+ * lookup table built from the alias and Google id pairs in googleAchievements, and the other holds
+ * an IAP helper.
  * When AndroidUtils.isAmazonBuild is true, Awake adds nothing, so that flag must be set before
  * this component wakes. Both objects are children of this object's transform.
  */
@@ -8,6 +9,22 @@
 
 public class AddGoogleItems : MonoBehaviour
 {
+    // Each row pairs one achievement alias with one Google id, and the row's position in this
+    // table is its index in the lookup array.
+    private static readonly string[,] googleAchievements = new string[,]
+    {
+        { "wbst_ach_upandrunning", "GOOGLE_ACHIEVEMENT_ID_0" },
+        { "wbst_ach_easyexpert", "GOOGLE_ACHIEVEMENT_ID_1" },
+        { "wbst_ach_bigstreak", "GOOGLE_ACHIEVEMENT_ID_2" },
+        { "wbst_ach_hundredk", "GOOGLE_ACHIEVEMENT_ID_3" },
+        { "wbst_ach_mediummaster", "GOOGLE_ACHIEVEMENT_ID_4" },
+        { "wbst_ach_sectionmaster", "GOOGLE_ACHIEVEMENT_ID_5" },
+        { "wbst_ach_sectionboss", "GOOGLE_ACHIEVEMENT_ID_6" },
+        { "wbst_ach_headofhard", "GOOGLE_ACHIEVEMENT_ID_7" },
+        { "wbst_ach_acedit", "GOOGLE_ACHIEVEMENT_ID_8" },
+        { "wbst_ach_sectionexpert", "GOOGLE_ACHIEVEMENT_ID_9" },
+    };
+
     void Awake()
     {
         if (!AndroidUtils.isAmazonBuild)
@@ -19,38 +36,18 @@
             // component once AddComponent returns.
             gplay.AddComponent<GoogleSocialGamingLookUpData>();
             {
-                // Each of the ten slots gets a fresh LookupMap with currentValue 0 before its
-                // alias and id are assigned below.
-                GoogleSocialGamingLookUpData.instance.achievements = new GoogleSocialGamingLookUpData.LookupMap[10];
-                for(int i = 0; i < 10; i++) 
+                // Each row of googleAchievements becomes a fresh LookupMap with currentValue 0,
+                // holding that row's alias and id at the same index as the row.
+                int count = googleAchievements.GetLength(0);
+                GoogleSocialGamingLookUpData.LookupMap[] maps = new GoogleSocialGamingLookUpData.LookupMap[count];
+                for(int i = 0; i < count; i++)
                 {
-                    GoogleSocialGamingLookUpData.instance.achievements[i] = new GoogleSocialGamingLookUpData.LookupMap();
-                    GoogleSocialGamingLookUpData.instance.achievements[i].currentValue = 0;
+                    maps[i] = new GoogleSocialGamingLookUpData.LookupMap();
+                    maps[i].currentValue = 0;
+                    maps[i].supersonic_alias = googleAchievements[i, 0];
+                    maps[i].google_id = googleAchievements[i, 1];
                 }
-	
-	            // Each slot pairs one alias with one Google id, and the slot's position in the
-	            // array is its index.
-	            GoogleSocialGamingLookUpData.instance.achievements[0].supersonic_alias = "wbst_ach_upandrunning";
-	            GoogleSocialGamingLookUpData.instance.achievements[0].google_id = "GOOGLE_ACHIEVEMENT_ID_0";
-	            GoogleSocialGamingLookUpData.instance.achievements[1].supersonic_alias = "wbst_ach_easyexpert";
-	            GoogleSocialGamingLookUpData.instance.achievements[1].google_id = "GOOGLE_ACHIEVEMENT_ID_1";
-	            GoogleSocialGamingLookUpData.instance.achievements[2].supersonic_alias = "wbst_ach_bigstreak";
-	            GoogleSocialGamingLookUpData.instance.achievements[2].google_id = "GOOGLE_ACHIEVEMENT_ID_2";
-	            GoogleSocialGamingLookUpData.instance.achievements[3].supersonic_alias = "wbst_ach_hundredk";
-	            GoogleSocialGamingLookUpData.instance.achievements[3].google_id = "GOOGLE_ACHIEVEMENT_ID_3";
-	
-	            GoogleSocialGamingLookUpData.instance.achievements[4].supersonic_alias = "wbst_ach_mediummaster";
-	            GoogleSocialGamingLookUpData.instance.achievements[4].google_id = "GOOGLE_ACHIEVEMENT_ID_4";
-	            GoogleSocialGamingLookUpData.instance.achievements[5].supersonic_alias = "wbst_ach_sectionmaster";
-	            GoogleSocialGamingLookUpData.instance.achievements[5].google_id = "GOOGLE_ACHIEVEMENT_ID_5";
-	            GoogleSocialGamingLookUpData.instance.achievements[6].supersonic_alias = "wbst_ach_sectionboss";
-	            GoogleSocialGamingLookUpData.instance.achievements[6].google_id = "GOOGLE_ACHIEVEMENT_ID_6";
-	            GoogleSocialGamingLookUpData.instance.achievements[7].supersonic_alias = "wbst_ach_headofhard";
-	            GoogleSocialGamingLookUpData.instance.achievements[7].google_id = "GOOGLE_ACHIEVEMENT_ID_7";
-	            GoogleSocialGamingLookUpData.instance.achievements[8].supersonic_alias = "wbst_ach_acedit";
-	            GoogleSocialGamingLookUpData.instance.achievements[8].google_id = "GOOGLE_ACHIEVEMENT_ID_8";
-                GoogleSocialGamingLookUpData.instance.achievements[9].supersonic_alias = "wbst_ach_sectionexpert";
-                GoogleSocialGamingLookUpData.instance.achievements[9].google_id = "GOOGLE_ACHIEVEMENT_ID_9";
+                GoogleSocialGamingLookUpData.instance.achievements = maps;
                 
             }
 			// As a child of this object, the helper is destroyed along with it.
